When a boot item does not qualify as safe, the safe-item check only answers no. Five separate rules stand behind that answer: current state, original state, kind, validity and being a system item. A caller that wants to explain why an item was left out has to repeat those rules itself and can drift away from them.

We want to be able to ask which rule excludes an item, meaning the first one that fails in the order the check applies them today. We also want the totals per outcome for a whole list, qualifying items included. The existing yes/no answers must stay exactly as they are.

IsSafeBootItem is one return statement with six comparisons joined by &&. It asks that OptimizedState is OPTIMIZED, that OriginalState is NOT_OPTIMIZED, that Kind is neither RUN_ONCE nor POLICY_RUN, that IsValid is true and that IsSystem is false. Whichever comparison fails, the caller gets the same bare false. The reason is known at the moment the expression stops and is thrown away right there.

That is enough for filtering but not for explaining. A screen or a report that wants to say that an item was left out because it belongs to the system has to test the properties again, in its own copy of the rule. Once somebody adds a kind or relaxes a state here, such a copy is silently wrong. So the reason should come from the same place as the verdict, and there should be only one statement of the rule.

I therefore move the comparisons into a new method, GetBootItemExclusion, which returns a value of a small enum, BootItemExclusion. IsSafeBootItem becomes the question whether that value is None. The alternative is to leave the boolean expression alone and write the reasons next to it, but then the two copies I want to avoid would sit in the same class. The two excluded kinds share one value, UnsupportedKind, because they are one rule, and a caller that cares which of them it is can read Kind from the item.

A set of flags naming every failed rule at once is also possible. I prefer the first failed rule, for two reasons. The && chain stops at its first failure, so returning early in the same order reads exactly the properties that are read today. I don't know whether IsValid or any other property does real work when read, and this way I need not find out. A single value also makes totals over a list add up to the number of items, which flags would not do. The price is that an item with two problems reports only the first, so the comment on the method has to say so.

Each test has to be the exact negation of the present one. I write IsValid != true and IsSystem != false rather than shortening them with a logical not. The present comparisons against true and false suggest that these may be nullable, though that is only probable. With the long form the result is right either way: an unset IsValid still excludes the item, and so does an unset IsSystem. Likewise the original state is tested as anything other than NOT_OPTIMIZED, so I name that value WrongOriginalState instead of claiming that the item was optimized before.

Take an item that is OPTIMIZED now, was NOT_OPTIMIZED, has kind POLICY_RUN, is valid and is a system item. Today IsSafeBootItem gets past both states, fails on the POLICY_RUN comparison and returns false, with nothing more to learn. With the new lines GetBootItemExclusion returns UnsupportedKind, and IsSafeBootItem still returns false; that it is a system item as well is not reported. Change the kind to STARTUP and IsSystem to false, and today's answer is true. The new method then falls through every test and returns None, so the answer is again true.

For a list I add CountBootItemExclusions, which groups the items by their outcome and counts each group. It keeps the None group, so a caller gets the number of qualifying items from the same call. Outcomes that do not occur have no key, and an empty list gives an empty dictionary, so callers should look keys up with TryGetValue instead of indexing. It needs System.Collections.Generic for the parameter and return types, while the grouping itself comes from System.Linq, which is imported already.

Nothing changes for existing callers. IsSafeBootItem keeps its signature and its results, and a null item still fails with a NullReferenceException on the first property read. IsFreeBootItem answers a different question, about RUN and STARTUP only, so I keep it out of the reasons. SelectionDispatcher uses only ThreadIsBusy from this class as far as I know, and that method is not involved.

Tests should pin one item per rule, each failing only that rule, and check both the reason and the false from IsSafeBootItem. RUN_ONCE and POLICY_RUN each deserve their own case, since they share a value. One item that breaks two rules should fix the order, for instance the system item of kind POLICY_RUN above. A mixed list should show that the counts, None included, sum to the length of the list and that an absent reason has no key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dalrotia.SystemSpeedup.Core.Host.Database;
@@ -6,6 +7,19 @@
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Services.Utilities
 {
+    /// <summary>
+    /// The rule that keeps a boot item from being a safe one
+    /// </summary>
+    public enum BootItemExclusion
+    {
+        None, // the item qualifies
+        NotOptimized,
+        WrongOriginalState,
+        UnsupportedKind,
+        NotValid,
+        SystemItem
+    }
+
     public static class CleanerCommonUtils
     {
         /// <summary>
@@ -48,18 +62,38 @@
         }
 
         /// <summary>
+        /// Tells which rule keeps the item from being a safe one. Only the first failed rule is reported.
+        /// </summary>
+        public static BootItemExclusion GetBootItemExclusion(BootStoreItem item)
+        {
+            // Only optimized items can be all optimized
+            if (item.OptimizedState != BootStoreItemState.OPTIMIZED)
+            {
+                return BootItemExclusion.NotOptimized;
+            }
+            if (item.OriginalState != BootStoreItemState.NOT_OPTIMIZED)
+            {
+                return BootItemExclusion.WrongOriginalState;
+            }
+            if (item.Kind == BootStoreItemKind.RUN_ONCE || item.Kind == BootStoreItemKind.POLICY_RUN)
+            {
+                return BootItemExclusion.UnsupportedKind;
+            }
+            if (item.IsValid != true)
+            {
+                return BootItemExclusion.NotValid;
+            }
+
+            return item.IsSystem != false ? BootItemExclusion.SystemItem : BootItemExclusion.None;
+        }
+
+        /// <summary>
         /// Only items that are currently optimized, were originally not optimized, are valid and
         /// non-system, and are not run-once or policy entries qualify.
         /// </summary>
         public static bool IsSafeBootItem(BootStoreItem item)
         {
-            // Only optimized items can be all optimized
-            return item.OptimizedState == BootStoreItemState.OPTIMIZED &&
-                   item.OriginalState == BootStoreItemState.NOT_OPTIMIZED &&
-                   item.Kind != BootStoreItemKind.RUN_ONCE &&
-                   item.Kind != BootStoreItemKind.POLICY_RUN &&
-                   item.IsValid == true &&
-                   item.IsSystem == false;
+            return GetBootItemExclusion(item) == BootItemExclusion.None;
         }
 
         /// <summary>
@@ -70,5 +104,13 @@
             return item.Kind == BootStoreItemKind.RUN ||
                    item.Kind == BootStoreItemKind.STARTUP;
         }
+
+        /// <summary>
+        /// Counts the items per exclusion, safe items under None. Exclusions that do not occur have no key.
+        /// </summary>
+        public static IDictionary<BootItemExclusion, int> CountBootItemExclusions(IEnumerable<BootStoreItem> items)
+        {
+            return items.GroupBy(item => GetBootItemExclusion(item)).ToDictionary(group => group.Key, group => group.Count());
+        }
     }
 }
